The wardrobe grid always shows its items in whatever order the backpack manager lists them, and the player has no way to change that. With a full wardrobe, finding one item means scanning every cell, both for equipping and for picking an item to strengthen. We want a button on the panel to step through three orders: the present one, lowest item code first, and highest item code first. The chosen order should hold when the quality filter changes or a new server answer arrives. Until somebody chooses otherwise, the panel must look exactly as it does today.

All filling of the grid goes through SelectType. It takes the result of ToolsGetParts for the current cabineQuality, puts it straight into backpackContents.intContents, and then sets refreshCount to 0 and to the number of items. Nothing between the manager and the grid looks at the order, so the cells simply follow the list. The panel offers the quality as a way to narrow the list, but when the quality is 0, which means all items, the player gets everything in an order that the panel cannot influence.

The order has to be applied inside SelectType rather than at the moment of the click. OnHoWardrobeAck ends by calling SelectType, and that call replaces intContents completely. If the button merely sorted the list already in the grid, the next wardrobe answer would silently undo the player's choice. PanelCabinetTool also calls OnStart(false) on this panel, probably when the quality changes, and that path should keep the order too. So I store the choice in a field, sortOrder, and let SelectType consult it each time it fills the grid.

The sorted list must be the one that goes into intContents, not a separate list used only for display. The tests tap a cell whose name is built from intContents.IndexOf(110001), so a cell's position and an index in intContents have to mean the same item. OnSelectionChange also reads its item through backpackContents. If the order lived anywhere else, a player could click one item and strengthen another.

I considered sorting inside ToolsGetParts instead, but that method belongs to BackpackManager, a singleton that other panels probably use as well, and the order is a preference of this one panel. For the same reason Arrange copies the list before sorting it. I do not know whether ToolsGetParts returns a fresh list or one that the manager keeps, and sorting a kept list in place would lose the original order. The player could then never get back to it. The copy is a small cost on a user action or a server answer.

Take a wardrobe for which ToolsGetParts returns 300002, 110001, 205010. At present intContents holds exactly that sequence every time, and IndexOf(110001) is 1. With the new code the first fill is the same, because sortOrder starts at Unsorted and Arrange returns the list it was given. After one click the grid holds 110001, 205010, 300002, so IndexOf(110001) is 0. After a second click it holds 300002, 205010, 110001, and the index is 2. A third click brings back 300002, 110001, 205010.

Repeated codes need no special care. If the list is 205010, 110001, 110001, the ascending order is 110001, 110001, 205010: both copies remain, and refreshCount is still set to 3. List.Sort is not stable, but two equal integers cannot be told apart, so that does not matter here. An empty list stays empty in every order. An unassigned backpackContents is covered as well, since SelectType returns early in that case and a click then only moves sortOrder on.

Unsorted is the first value of the enum, so it is the default for the new field. A scene saved before the field existed should therefore load with today's behaviour. The field is public like its two neighbours, which lets a scene start in another order if a designer wants that. Closing the panel does not touch sortOrder, so the choice lasts as long as the component does. OnSortClick is public and takes no arguments, like CloseCabinetDlg, so a button in the scene can call it; that button still has to be placed and wired up.

The point I would check by hand is the selection. A click on the sort button replaces intContents and resets refreshCount, just as SelectType already does when a server answer comes in. If the grid remembers a selected index across that reset, the index could point to a different item after sorting. The present code has the same exposure whenever the list changes, so I add no separate handling for it, but strengthen mode deserves a look because OnSelectionChange acts there on a selected item.

A test should fill the panel with codes that are not in ascending order and check the three sequences through OnSortClick, including the return to the first one. It should then choose the ascending order, deliver another wardrobe answer, and check that the order holds. A last case should compare the manager's own list before and after a click, which pins down that sorting works on a copy.

@@ -1,13 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The wardrobe (backpack) panel. OnStart asks the server for the items and shows those of the
-/// chosen quality (ModelLocator.cabineQuality); a double click equips or uses the selected item.
+/// chosen quality (ModelLocator.cabineQuality) in the chosen order (sortOrder); a double click
+/// equips or uses the selected item.
 /// </summary>
 public class CabinetDlg : EventBehaviour
 {
     public GridIntContents backpackContents;    // item codes shown in the grid
     public PanelStarForce starForce;            // in strengthen mode (StateRoom.OpenForceDlg): forces the selected item
+    public SortOrder sortOrder;                 // the order of the grid's items: OnSortClick steps through them
+
+    /// <summary>The orders the grid can show the items in.</summary>
+    public enum SortOrder
+    {
+        Unsorted,           // as BackpackManager lists them
+        CodeAscending,      // lowest item code first
+        CodeDescending      // highest item code first
+    }
 
     UIResourceGrid backpackGrid
     {
@@ -48,6 +59,24 @@
         SelectType();
     }
 
+    /// <summary>The sort button: steps to the next order and shows the items in it.</summary>
+    public void OnSortClick()
+    {
+        switch (sortOrder)
+        {
+            case SortOrder.Unsorted:
+                sortOrder = SortOrder.CodeAscending;
+                break;
+            case SortOrder.CodeAscending:
+                sortOrder = SortOrder.CodeDescending;
+                break;
+            default:
+                sortOrder = SortOrder.Unsorted;
+                break;
+        }
+        SelectType();
+    }
+
     /// <summary>The grid's selection changed: in strengthen mode the star-force panel takes the item.</summary>
     void OnSelectionChange(GameObject grid)
     {
@@ -57,11 +86,13 @@
         }
     }
 
-    /// <summary>Shows the items of the quality picked in CabinetAndToolsCheck (0 = all).</summary>
+    /// <summary>Shows the items of the quality picked in CabinetAndToolsCheck (0 = all), in the chosen order.</summary>
     void SelectType()
     {
         if (backpackContents == null) return;
-        backpackContents.intContents = Singleton<BackpackManager>.instance.ToolsGetParts(ModelLocator.getInstance.cabineQuality);
+        List<int> items = Singleton<BackpackManager>.instance.ToolsGetParts(ModelLocator.getInstance.cabineQuality);
+        // the grid's cells are found by their index in intContents: the order has to be made there
+        backpackContents.intContents = Arrange(items);
         backpackGrid.refreshCount = 0;
         backpackGrid.refreshCount = backpackContents.intContents.Count;
     }
@@ -75,6 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// The items in the chosen order. Sorts a copy: the list given may be the manager's own, and
+    /// its order is needed again for SortOrder.Unsorted.
+    /// </summary>
+    List<int> Arrange(List<int> items)
+    {
+        if (sortOrder == SortOrder.Unsorted) return items;
+
+        List<int> arranged = new List<int>(items);
+        arranged.Sort();
+        if (sortOrder == SortOrder.CodeDescending) arranged.Reverse();
+        return arranged;
+    }
+
     public void CloseCabinetDlg()
     {
         Singleton<BackpackManager>.instance.IsOpenBackpack = false;
